A provider error can be raised with a message format and its parameters, or with the exception that caused it, but not with both. Code that catches a low-level failure and wants to report, say, which algorithm was involved must either build the text by hand or lose the cause. Please let both EElCryptoProviderError and EElCryptoProviderManagerError be raised with an error code, a message format with one or two string or integer parameters, and the causing exception together. Existing calls that pass a real message or format must keep compiling and behave as they do now.

The constructor that keeps a cause takes AErrorCode, AMessage and InnerException, and hands all three to the base. AMessage there is a finished text: nothing in the signature accepts values to put into it. The constructors that do accept values take a format and typed parameters, and the one beside the format comment in EElCryptoProviderError has no slot for an exception. A caller that has caught something and wants to name the algorithm or key involved therefore has to choose between the two, or call string.Format itself at every throw site.

That choice matters for this kind of error. Provider code sits on top of other layers, and the useful report is usually both halves: which object the operation was about, and what failed underneath. I know that the built-in wrapper already raises error 88081 with "Unsupported algorithm ({0})" and a value, so parametrised texts are normal practice here. The need is for the same convenience when there is also a cause to keep.

Take that format with the value "1.2.840.113549.1.1.1" and a caught exception e. Under the present lines, passing 88081, the format and e compiles, but the text handed to the base is still "Unsupported algorithm ({0})", with the placeholder in it and the value nowhere. With the new constructor, passing 88081, e, the format and the value gives the base "Unsupported algorithm (1.2.840.113549.1.1.1)" together with e. A mixed case such as "Key {0} has {1} bits" with "signing" and 512 becomes "Key signing has 512 bits", again with the cause attached.

The formatting has to happen somewhere, and I put it in EElCryptoProviderError. I have no evidence of an ESecureBlackboxError constructor that takes a format and an exception together, so I do not want to rely on one. What is certain is the base call with a code, a text and an inner exception, because the existing constructor makes it. Calling string.Format first and then using that same base call needs nothing new from the base class. EElCryptoProviderManagerError then simply forwards to its parent, so the text is filled in at one level only.

The parameter order needs some thought. The natural choice is to leave InnerException last, as the existing constructor does. But a signature of code, format, string and exception would compete with code, format, string and string whenever somebody writes a literal null as the last argument. That call compiles today and picks the string form; with the exception last it would become ambiguous. Placing InnerException directly after the error code avoids this, since a format string can never convert to an Exception. I record the reason in the comment on the manager's constructors, because the order otherwise looks arbitrary.

There is a small mirror image of that problem. A bare null in the second position, followed by two strings, could now mean either a null format or a null exception, and the compiler will reject it. I accept this, because a null format is not a meaningful call. Someone who has an exception variable that may be null is unaffected, since its static type settles the overload, and the null travels to the base just as it does through the existing constructor.

I considered a single constructor with an object array instead of several typed ones. It would be shorter, but it would also accept any object at all, and both classes spell out their string and integer parameters. I follow that style with two single-parameter forms and all four mixes of two. Two values should cover the messages that wrap a cause; wider forms can follow the same pattern if a caller turns out to need them.

Formatting here brings the ordinary string.Format behaviour. A null string parameter becomes empty text, and a placeholder with no matching parameter throws FormatException from the constructor call. I leave that alone: it is a mistake in the throwing code, and hiding it would produce a misleading message. Braces inside a parameter value are harmless, because the values are not scanned as a format.

Three comments stop being accurate or become easy to misread. The header says every constructor only forwards and adds no logic, the first comment in EElCryptoProviderError promises a base constructor with the same parameters, and the later one says any formatting happens in the base class. Each needs the exception spelled out. The more specific provider errors derived from EElCryptoProviderError do not gain these forms automatically, as constructors are not inherited; they keep working and can add them when wanted.

A test should raise both classes through each of the six forms and check that InnerException is the very object passed in and that the message contains the substituted values with no placeholder left. I would also pin down that a manager error built this way is caught as EElCryptoProviderError, and that a call with a code, a format, a string and a literal null still compiles.

@@ -1,8 +1,9 @@
 /*
  * Declares the exceptions raised by the cryptographic provider code. EElCryptoProviderManagerError
  * derives from EElCryptoProviderError, which derives from ESecureBlackboxError, so a handler for
- * the provider error also receives manager errors. Every constructor only forwards its arguments
- * to the base constructor of the same shape and adds no state or logic. The overloads differ in
+ * the provider error also receives manager errors. Constructors forward their arguments to the base
+ * constructor of the same shape and add no state or logic, except that EElCryptoProviderError itself
+ * fills in the message when a format comes with an inner exception. The overloads differ in
  * whether they take an error code, a supplementary code, an inner exception, a message flag, or up
  * to four string or integer parameters after a message format.
  */
@@ -53,6 +54,34 @@
     }
     
     /// <summary>
+    /// A message format together with an inner exception. The exception comes before the format so
+    /// that a literal null as the last argument still selects a string parameter.
+    /// </summary>
+    public EElCryptoProviderManagerError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1) : base(AErrorCode, InnerException, AMessageFormat, Param1)
+    {
+    }
+    
+    public EElCryptoProviderManagerError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1) : base(AErrorCode, InnerException, AMessageFormat, Param1)
+    {
+    }
+    
+    public EElCryptoProviderManagerError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, InnerException, AMessageFormat, Param1, Param2)
+    {
+    }
+    
+    public EElCryptoProviderManagerError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, InnerException, AMessageFormat, Param1, Param2)
+    {
+    }
+    
+    public EElCryptoProviderManagerError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, InnerException, AMessageFormat, Param1, Param2)
+    {
+    }
+    
+    public EElCryptoProviderManagerError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, InnerException, AMessageFormat, Param1, Param2)
+    {
+    }
+    
+    /// <summary>
     /// The flag is passed on, and its effect on the message is left to the base class.
     /// </summary>
     public EElCryptoProviderManagerError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
@@ -141,7 +170,7 @@
 {
     /// <summary>
     /// Each constructor below forwards to the ESecureBlackboxError constructor with the same
-    /// parameters.
+    /// parameters, except those that take a message format together with an inner exception.
     /// </summary>
     public EElCryptoProviderError(string AMessage) : base(AMessage)
     {
@@ -162,13 +191,41 @@
     {
     }
     
+    /// <summary>
+    /// A message format together with an inner exception. The message is formatted here, and the base
+    /// receives the finished text and the exception.
+    /// </summary>
+    public EElCryptoProviderError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1) : base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
+    {
+    }
+    
+    public EElCryptoProviderError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1) : base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
+    {
+    }
+    
+    public EElCryptoProviderError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+    {
+    }
+    
+    public EElCryptoProviderError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+    {
+    }
+    
+    public EElCryptoProviderError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+    {
+    }
+    
+    public EElCryptoProviderError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+    {
+    }
+    
     public EElCryptoProviderError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
     {
     }
     
     /// <summary>
-    /// The format and its parameters are passed on as they are; any formatting happens in the base
-    /// class.
+    /// Without an inner exception, the format and its parameters are passed on as they are, and any
+    /// formatting happens in the base class.
     /// </summary>
     public EElCryptoProviderError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
     {
